Deleting a vendor item group safely takes two calls today: the caller asks whether the group is in use, then deletes it by id. Nothing in the service ties the two together, so a caller that forgets the first call sends the delete anyway. There is also no way to clean up several groups at once. We want the service to delete one group, or a set of groups, only where they are not in use, and to tell the caller for each group whether it was deleted, kept because it is in use, or not deleted by the server. Existing calls must keep working unchanged.

The service exposes two independent operations. IsInUse sends a Get with the id and returns the server's bool, and DeleteById posts an IdModel and returns another bool. DeleteById never consults IsInUse, so the rule that a group in use should not be deleted lives only in whoever calls the service. The list view model does follow it, with IsInUse in one condition and DeleteById in another, but every new caller has to repeat the same pair in the same order.

The results are awkward to combine as well. If I fold both steps into one method that returns a bool, false could mean that the group is in use or that the server answered false to the delete. A screen would want to word those two cases differently. I therefore want a small enum, VendorItemGroupDeleteResult, with the values NotDeleted, InUse and Deleted. NotDeleted comes first on purpose: it is the default value, so a failed TryGetValue on a result dictionary never looks like a successful delete.

The simplest alternative is to put the check inside DeleteById itself. I reject that because the list view model already asks IsInUse before it, so the check would run twice there. It would also change what false means for existing callers. An optional flag on DeleteById avoids the second request by default, but it still leaves a bool that cannot say why nothing was deleted. Separate methods leave the signature and the request of DeleteById exactly as they are.

DeleteIfUnused handles one id. It awaits IsInUse, returns InUse without posting anything if the answer is true, and otherwise maps the bool from DeleteById to Deleted or NotDeleted. DeleteUnused takes a sequence of ids, calls DeleteIfUnused for each distinct id and returns a dictionary from id to result. Both go through the existing methods, so they need no new endpoint and no change to what is sent to the server.

Take id 7, which is in use, and id 8, which is not. Today DeleteById(7) posts the delete straight away, and the outcome depends entirely on what the server does with it. DeleteIfUnused(7) gets true from IsInUse and returns InUse with no delete request. DeleteIfUnused(8) gets false, posts the delete and returns Deleted if the server answers true. DeleteUnused with 7, 8 and 8 again yields two entries, InUse for 7 and Deleted for 8. The Distinct call matters here, because a second delete of 8 could otherwise overwrite the first result with NotDeleted.

I run the ids one after another rather than with Task.WhenAll. All requests share the one _httpClient, and I would have to check whether HttpApiClient tolerates overlapping calls before relying on that. The sequential loop costs up to two requests per id, which is probably acceptable for the handful of groups somebody picks in a list. An empty sequence sends nothing and gives an empty dictionary.

Two limits deserve a comment in the code. First, the usage check and the delete are separate requests, so a group can come into use between them. The client cannot close that gap, and the comment on IsInUse should say that its answer holds only for the moment of the call. Second, if a request throws halfway through DeleteUnused, the exception reaches the caller and the results collected so far are lost, although the earlier deletes have already happened. Swallowing the exception would hide a connection failure behind NotDeleted, so I prefer to let it through and say so.

The header comment also needs a sentence, since it describes how the methods treat ids and the two new ones do more than pass them on. Tests should pin down that an id in use produces InUse and no DeleteById request, and that an unused id gives Deleted or NotDeleted according to the server's bool. They should also check that repeated ids are processed once, and that DeleteById alone still sends only its own post.

@@ -2,7 +2,8 @@
  * Client for the vendor item group endpoints that converts between VendorItemGroupModel and
  * VendorItemGroupDto with VendorItemGroupMapper, so callers deal only in models. Search, Get and
  * Save map each DTO that comes back, and Save also maps the outgoing model first. NameUnique,
- * IsInUse and DeleteById pass ids straight through.
+ * IsInUse and DeleteById pass ids straight through. DeleteIfUnused and DeleteUnused build on the
+ * last two and delete only groups that are not in use.
  */
 using OMS.Core.Base;
 using OMS.Domain.Models.Filter;
@@ -14,6 +15,22 @@
 using OMS.Remote.Services.Interfaces;
 
 namespace OMS.Remote.Services;
+
+/// <summary>
+/// Outcome of a delete that is only carried out for a vendor item group that is not in use.
+/// </summary>
+public enum VendorItemGroupDeleteResult
+{
+    /// <summary>The delete was sent, but the server answered false.</summary>
+    NotDeleted,
+
+    /// <summary>The group is in use, so no delete was sent.</summary>
+    InUse,
+
+    /// <summary>The delete was sent and the server answered true.</summary>
+    Deleted
+}
+
 public class VendorItemGroupService : ISearchService<VendorItemGroupModel, SearchFilterModel>
 {
     private readonly VendorItemGroupMapper _vendorItemGroupMapper;
@@ -57,6 +74,9 @@
         return _vendorItemGroupMapper.Map(dto);
     }
 
+    /// <summary>
+    /// The answer holds only for the moment of the call; a group can come into use right after it.
+    /// </summary>
     public async Task<bool> IsInUse(long id)
     {
         return await _httpClient.Get<object, bool>(nameof(IsInUse), new { id });
@@ -69,4 +89,32 @@
     {
         return await _httpClient.Post<IdModel, bool>(nameof(DeleteById), new IdModel() { Id = id });
     }
+
+    /// <summary>
+    /// Asks IsInUse first and sends the delete only when the group is not in use.
+    /// </summary>
+    public async Task<VendorItemGroupDeleteResult> DeleteIfUnused(long id)
+    {
+        if (await IsInUse(id))
+        {
+            return VendorItemGroupDeleteResult.InUse;
+        }
+
+        return await DeleteById(id) ? VendorItemGroupDeleteResult.Deleted : VendorItemGroupDeleteResult.NotDeleted;
+    }
+
+    /// <summary>
+    /// Runs DeleteIfUnused once for each distinct id, one after another, and returns the result per id.
+    /// If a request throws, the exception reaches the caller and earlier deletes stay done.
+    /// </summary>
+    public async Task<IDictionary<long, VendorItemGroupDeleteResult>> DeleteUnused(IEnumerable<long> ids)
+    {
+        var results = new Dictionary<long, VendorItemGroupDeleteResult>();
+        foreach (var id in ids.Distinct())
+        {
+            results[id] = await DeleteIfUnused(id);
+        }
+
+        return results;
+    }
 }
